On a stage map taller than the screen, newly unlocked stages can lie outside the visible part. Today every unlock animation starts at once wherever its button is, so the player never sees those unlocks. The map should move to each off-screen unlocked stage, play its unlock there, and return to where it was before the remaining unlocks and the chibi character's reaction play. If the player drags the map meanwhile, it must stop moving by itself. The speed of the movement should be adjustable in the inspector. When every unlocked stage is already on screen, nothing should change.

The unlock effect is meant to show the player what has just opened, and in its present form it can fail at exactly that. PlayUnlockAnimation walks over UnlockModels in one loop, and every model that has a controller gets its animation subscribed immediately. Nothing in the loop asks where the button is on the map or whether the player is looking at it.

The map scrolls, and SetScrollPosition brings only one stage into view. When the stage is built, the page scrolls to the Latest stage and then starts the unlock effect. A secret stage far from that one, or a second unlock higher up the map, therefore plays its whole animation above or below the viewport. The player comes across it later as an ordinary open stage.

The geometry I need already exists inside SetScrollPosition. It takes the viewport height and the content height, adds the parent's y, the button's y and half the chibi place's height, and turns the sum into a clamped normalized position. It does this only for a stage id, though, and it applies the result directly. I split it so that the height of a button on the map, the scrollable range and the normalized position can each be asked for separately. SetScrollPosition then becomes a lookup followed by those helpers.

The file's own worked example shows the split keeps its results. With a viewport of 600 and a content of 1800 the range is 1200. A parent at 200, a button at 500 and an offset of 50 give a height of 750, and (750 − 300) / 1200 is 0.375. The new helpers go through the same arithmetic and give 0.375 too. The early exits still return false: content that does not overflow, a near-zero range, a missing root, a missing button and a missing parent transform.

Visibility follows from the same numbers. At 0.375 the lower edge of the viewport is at 450 and the upper edge at 1050. An unlocked button at 750 is in view, and one at 1500 is not. Under the present lines both animate at the same moment and only the first is seen. Under the new lines the button at 1500 gets the position (1500 − 300) / 1200, which is 1, so the map scrolls to show 1200 to 1800 and its unlock plays there. The map then returns to 0.375, where the button at 750 plays.

I considered scrolling once to a point between all the unlocked buttons, which would need very little code. It breaks as soon as two of them are further apart than one screen, and it takes the view away from the chibi character. Visiting them in steps handles any distance. Each step starts from the lowest button still waiting and also takes every other waiting button that is in view from that position, so neighbours share one stop.

The order of the whole effect matters as well. I play the off-screen unlocks first, come back, and only then play the in-view ones together with the chibi reaction. The opposite order would start the jump and then scroll away from it. The cost is that the reaction comes later when there is something to visit, and I accept that because it ends the effect in view of the character.

The reaction depends on whether any unlock comes from a lock, and the present loop records that as it goes. Since playing an animation detaches the lock controller from its button, reading that state after the off-screen steps would miss locks that have already played. I therefore work it out before anything starts, over all models with a controller. Models without a controller are still left out, and if none has one, the method does nothing.

Running the steps one after another means each button's animation has to be something that can be waited for. The body of the present loop becomes a deferred observable per model, so the lock is detached only when that button's turn comes. Errors are still only logged, but they now also count as the end of that animation; otherwise one failing button would stop the steps and the reaction after them. The lock character is still hidden on completion. This relies on the button animations completing, which the present completion handler already expects, though I still want to check it for the unlock effects.

I prefer an observable chain to a coroutine because of cancellation. Everything goes into animationDisposable, which is cleared on cleanup, so leaving the page stops the scrolling and the current animation together. Waiting on an observable from inside a coroutine would leave the inner subscription running after the outer one is dropped. The final part is attached ahead of TakeUntilDisable, so disabling the component ends the chain without setting off the chibi reaction on a hidden page.

The player must be able to override the movement. I listen for drag events rather than only the start of a drag, because the finger may already be down when the steps begin. After the first drag the map is no longer moved, neither to further stops nor back. The remaining unlocks still play in turn and the reaction still follows, since the unlock state on the buttons has to end up the same either way. The scroll also stops any leftover inertia before it starts, so the two do not pull against each other.

The duration of the scroll becomes a serialized field next to the jump duration, with the same range of 0 to 3 and an initial value of 0.5. Scenes saved without the field should take that initial value. At 0 the comparison is strict, so the first frame ends the scroll and the map lands on its target without a division by zero.

A few edges need care. A button whose height cannot be determined counts as in view and plays in place as it does today. A button placed slightly outside the content might never count as in view even at its own stop, so the step always includes the button it was made for; without that, the loop that builds the steps would never end. The position to return to is clamped to 0 to 1, in case the map is stretched past its end when the effect begins.

Tests should pin down that a map without overflow, or one with every unlock in view, starts all animations and the reaction at once with no scrolling. With one button at 1500 in the example above, the map should reach 1, play that unlock, return to 0.375 and only then react. A drag in the middle of the scroll should leave the map where the player puts it while all the unlocks still finish. I would also test two off-screen buttons within one screen sharing a stop, a lock-based unlock off screen still choosing the jump reaction, and SetScrollPosition returning the same values as before.

@@ -3,9 +3,10 @@
  * map, and when the page becomes active it refreshes the chapter labels, builds the stage map,
  * requests unlocks for secret stages whose conditions are met, routes the back key and checks for
  * interrupting dialogs. Models, Root, Latest and UnlockModels hold per-activation state that
- * Cleanup resets before anything is rebuilt. The unlock effect runs in two steps:
+ * Cleanup resets before anything is rebuilt. The unlock effect runs in steps:
  * StartUnlockAnimation reserves the chibi character and waits a delay, then PlayUnlockAnimation
- * plays route and parts animations for each unlocked button and a jump or unlock reaction.
+ * scrolls to each group of off-screen unlocked buttons, plays their route and parts animations,
+ * scrolls back, and plays the buttons in view together with a jump or unlock reaction.
  * Subscriptions live in four disposable holders, all released in Destroy.
  */
 using System;
@@ -175,6 +176,16 @@
         private float unlockJumpDuration;
 
         /// <summary>
+        /// 画面外のアンロックを見せるスクロールにかかる秒数
+        /// </summary>
+        [SerializeField]
+        [Range(
+            0,
+            3f
+        )]
+        private float unlockScrollDuration = 0.5f;
+
+        /// <summary>
         /// アンロックエフェクト管理
         /// </summary>
         [SerializeField]
@@ -379,6 +390,14 @@
         }
 
         /// <summary>
+        /// 画面外のアンロックを見せるスクロールにかかる秒数
+        /// </summary>
+        public float UnlockScrollDuration
+        {
+            get { return unlockScrollDuration; }
+        }
+
+        /// <summary>
         /// ロック解除ルートアニメーションパラメータ
         /// </summary>
         public RouteDrawer.AnimationParameter LockRouteAnimationParameter
@@ -457,7 +476,8 @@
         /// </summary>
         private readonly CompositeDisposable compositeDisposable = new CompositeDisposable(4);
         /// <summary>
-        /// Holds the unlock timer, per-button animations and the jump tween; it is cleared, not
+        /// Holds the unlock timer, the scrolling between off-screen unlocks and its drag
+        /// listener, per-button animations and the jump tween; it is cleared, not
         /// disposed, at each cleanup and animation step so it can be reused, and disposing a
         /// subscription here cancels it mid-play.
         /// </summary>
@@ -493,6 +513,21 @@
         /// without doing anything.
         /// </summary>
         private List<StageButtonModel> UnlockModels { get; set; }
+
+        /// <summary>
+        /// Set once the player drags the map during the unlock effect, which then no longer moves
+        /// the map.
+        /// </summary>
+        private bool IsUnlockScrollCanceled { get; set; }
+
+        /// <summary>
+        /// 画面外のアンロックを見せるスクロール位置と、そこで再生するモデル
+        /// </summary>
+        private class UnlockStep
+        {
+            public float ScrollPosition { get; set; }
+            public List<StageButtonModel> Models { get; set; }
+        }
 
         /// <summary>
         /// Position the unlock jump interpolates toward and snaps to when it finishes.
@@ -772,11 +807,8 @@
         /// </summary>
         public bool SetScrollPosition(long stageId)
         {
-            // heightA is the visible viewport height and heightB the content height; with no
-            // overflow there is nothing to scroll and the method returns false.
-            var heightA = MapLayoutScroll.viewport.rect.height;
-            var heightB = MapLayoutScroll.content.sizeDelta.y;
-            if (heightB <= heightA)
+            // With no overflow there is nothing to scroll and the method returns false.
+            if (GetScrollableHeight() <= 0f)
             {
                 return false;
             }
@@ -791,11 +823,67 @@
             // transform or parent returns false.
             var button = Models.Where(m => m.Stage != null)
                                      .FirstOrDefault(m => m.Stage.id == stageId);
+            var focusHeight = GetFocusHeight(button);
+            if (!focusHeight.HasValue)
+            {
+                return false;
+            }
+
+            // True only when a position was applied; every early exit returns false and leaves the
+            // scroll untouched.
+            MapLayoutScroll.verticalNormalizedPosition = GetScrollPosition(focusHeight.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// スクロール可能な高さを取得する (スクロール不要なら0)
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            // The Approximately check keeps a near-zero value out of later divisions.
+            var height = MapLayoutScroll.content.sizeDelta.y - MapLayoutScroll.viewport.rect.height;
+            return height <= 0f || Mathf.Approximately(height, 0f) ? 0f : height;
+        }
+
+        /// <summary>
+        /// 指定した高さが中央に来るスクロール位置を取得する (スクロール可能な場合のみ有効)
+        /// </summary>
+        private float GetScrollPosition(float focusHeight)
+        {
+            // Worked example: viewport 600 and content 1800 give a scrollable height of 1200, so a
+            // focus height of 750 gives (750 - 300) / 1200 = 0.375.
+            var n = (focusHeight - (MapLayoutScroll.viewport.rect.height / 2f)) / GetScrollableHeight();
+            // Clamp01 keeps targets near either end of the content inside the valid 0–1 range.
+            return Mathf.Clamp01(n);
+        }
+
+        /// <summary>
+        /// 指定したスクロール位置でボタンが表示範囲に入るか
+        /// </summary>
+        private bool IsInView(StageButtonModel button, float scrollPosition)
+        {
+            // A button that cannot be located counts as in view, so it is played in place.
+            var focusHeight = GetFocusHeight(button);
+            if (!focusHeight.HasValue)
+            {
+                return true;
+            }
+
+            var bottom = GetScrollableHeight() * scrollPosition;
+            return focusHeight.Value >= bottom
+                && focusHeight.Value <= bottom + MapLayoutScroll.viewport.rect.height;
+        }
+
+        /// <summary>
+        /// ボタンを見せる時に中央とするマップ上の高さを取得する (求められなければnull)
+        /// </summary>
+        private float? GetFocusHeight(StageButtonModel button)
+        {
             if (button == null
                 || button.RectTransform == null
                 || button.RectTransform.parent == null)
             {
-                return false;
+                return null;
             }
 
             // The button's position is taken relative to its parent, so the parent's offset is
@@ -803,15 +891,7 @@
             var partsRoot = button.RectTransform.parent.GetComponent<RectTransform>();
             if (partsRoot == null)
             {
-                return false;
-            }
-
-            // heightC is the scrollable range; the Approximately check keeps a near-zero value out
-            // of the division.
-            var heightC = heightB - heightA;
-            if (Mathf.Approximately(heightC, 0f))
-            {
-                return false;
+                return null;
             }
 
             // ちびキャラ中央を考慮
@@ -824,16 +904,8 @@
                 characterOffset = buttonController.ChibiCharacterPlace.rect.height / 2f;
             }
 
-            // Worked example: viewport 600 and content 1800 give heightC 1200; parent y 200,
-            // button y 500 and offset 50 give d 750, so n = (750 − 300) / 1200 = 0.375.
-            var d = partsRoot.anchoredPosition.y + button.RectTransform.anchoredPosition.y + characterOffset;
-            var n = (d - (heightA / 2f)) / heightC;
-            // Clamp01 keeps targets near either end of the content inside the valid 0–1 range.
-            MapLayoutScroll.verticalNormalizedPosition = Mathf.Clamp01(n);
-
-            // True only when a position was applied; every early exit returns false and leaves the
-            // scroll untouched.
-            return true;
+            // Worked example: parent y 200, button y 500 and offset 50 give 750.
+            return partsRoot.anchoredPosition.y + button.RectTransform.anchoredPosition.y + characterOffset;
         }
 
         /// <summary>
@@ -917,16 +989,129 @@
                 return;
             }
 
-            var hasUnlockAnimation = false;
-            var hasLockAnimation = false;
             // Each model with a controller gets one animation; models without a controller are
-            // skipped and count toward neither flag.
-            foreach (var model in UnlockModels)
+            // skipped.
+            var models = UnlockModels.Where(m => m.Controller != null).ToList();
+            if (!models.Any())
+            {
+                return;
+            }
+
+            // Read before anything plays, because playing detaches the lock controllers. Any
+            // unlock that comes from a lock selects the jump reaction.
+            var hasLockAnimation = models.Any(m => m.Controller.LockButtonController != null);
+            var steps = CreateUnlockSteps(models);
+            if (!steps.Any())
+            {
+                PlayInViewUnlockAnimation(models, hasLockAnimation);
+                return;
+            }
+
+            // Drag events, not only the start of a drag, so a drag already in progress counts too.
+            IsUnlockScrollCanceled = false;
+            MapLayoutScroll.OnDragAsObservable()
+                           .Subscribe(_ => IsUnlockScrollCanceled = true)
+                           .AddTo(animationDisposable);
+
+            // The last part hangs before TakeUntilDisable, so disabling the page ends the effect
+            // without playing it.
+            var inViewModels = models.Where(m => !steps.Any(s => s.Models.Contains(m))).ToList();
+            PlayUnlockStepsAsObservable(steps)
+                .DoOnCompleted(() => PlayInViewUnlockAnimation(inViewModels, hasLockAnimation))
+                .TakeUntilDisable(this)
+                .Subscribe(_ => { }, e => Debug.LogWarning(e.ToString()))
+                .AddTo(animationDisposable);
+        }
+
+        /// <summary>
+        /// 画面外のアンロックを、一画面に収まる単位で下から順にまとめる
+        /// </summary>
+        private List<UnlockStep> CreateUnlockSteps(List<StageButtonModel> models)
+        {
+            var steps = new List<UnlockStep>();
+            if (GetScrollableHeight() <= 0f)
+            {
+                return steps;
+            }
+
+            var currentPosition = MapLayoutScroll.verticalNormalizedPosition;
+            var hiddenModels = models.Where(m => !IsInView(m, currentPosition))
+                                     .OrderBy(m => GetFocusHeight(m).Value)
+                                     .ToList();
+            while (hiddenModels.Any())
+            {
+                // The target always belongs to its own step, even if it lies outside the content,
+                // so every pass shortens the list.
+                var target = hiddenModels.First();
+                var position = GetScrollPosition(GetFocusHeight(target).Value);
+                var stepModels = hiddenModels.Where(m => m == target || IsInView(m, position)).ToList();
+                steps.Add(new UnlockStep { ScrollPosition = position, Models = stepModels });
+                hiddenModels.RemoveAll(m => stepModels.Contains(m));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 画面外のアンロックを順に見せて、元のスクロール位置に戻る
+        /// </summary>
+        private IObservable<Unit> PlayUnlockStepsAsObservable(List<UnlockStep> steps)
+        {
+            var returnPosition = Mathf.Clamp01(MapLayoutScroll.verticalNormalizedPosition);
+            var sequence = new List<IObservable<Unit>>();
+            foreach (var step in steps)
+            {
+                sequence.Add(ScrollMapAsObservable(step.ScrollPosition));
+                sequence.Add(Observable.WhenAll(step.Models.Select(m => PlayUnlockAnimationAsObservable(m)).ToArray()));
+            }
+            sequence.Add(ScrollMapAsObservable(returnPosition));
+            return Observable.Concat(sequence);
+        }
+
+        /// <summary>
+        /// マップを指定位置までスクロールする (プレイヤーが操作したら以降は動かさない)
+        /// </summary>
+        private IObservable<Unit> ScrollMapAsObservable(float targetPosition)
+        {
+            return Observable.Defer<Unit>(() =>
+            {
+                if (IsUnlockScrollCanceled)
+                {
+                    return Observable.Empty<Unit>();
+                }
+
+                MapLayoutScroll.StopMovement();
+                var startPosition = MapLayoutScroll.verticalNormalizedPosition;
+                float time = 0;
+                // The strict comparison ends a zero duration on the first frame, before any
+                // division.
+                return MapLayoutScroll.UpdateAsObservable()
+                                      .TakeWhile(_ => !IsUnlockScrollCanceled)
+                                      .Select(_ => time += Time.deltaTime)
+                                      .TakeWhile(t => t < UnlockScrollDuration)
+                                      .Do(t => MapLayoutScroll.verticalNormalizedPosition = Mathf.SmoothStep(startPosition, targetPosition, t / UnlockScrollDuration))
+                                      .DoOnCompleted(() =>
+                                      {
+                                          if (!IsUnlockScrollCanceled)
+                                          {
+                                              MapLayoutScroll.verticalNormalizedPosition = targetPosition;
+                                          }
+                                      })
+                                      .AsUnitObservable();
+            });
+        }
+
+        /// <summary>
+        /// ステージボタン一つ分のアンロックアニメーションを再生する
+        /// </summary>
+        private IObservable<Unit> PlayUnlockAnimationAsObservable(StageButtonModel model)
+        {
+            // Deferred, so the lock is detached only when this button's turn comes.
+            return Observable.Defer<Unit>(() =>
             {
                 var controller = model.Controller;
                 if (controller == null)
                 {
-                    continue;
+                    return Observable.Empty<Unit>();
                 }
 
                 IObservable<Unit> animationObservalbe;
@@ -936,7 +1121,7 @@
                     // The lock controller is detached from the button before playing, so a later
                     // pass does not animate the same lock again.
                     controller.LockButtonController = null;
-                    // Created lazily: neither animation starts until the Subscribe below, and the
+                    // Created lazily: neither animation starts until the caller subscribes, and the
                     // lock and unlock animations then run in parallel until both complete.
                     animationObservalbe = Observable.Create<Unit>(observer =>
                     {
@@ -961,9 +1146,6 @@
                         }));
                         return disposables;
                     });
-                    // Records that at least one unlock came from a lock, which selects the jump
-                    // reaction below.
-                    hasLockAnimation = true;
                 }
                 else
                 {
@@ -971,15 +1153,11 @@
                     animationObservalbe = StartAnimationAsObservable(controller, false);
                 }
 
-                // Errors are only logged; on completion the lock character is hidden, and for
-                // newly placed buttons lockController is null so that check does nothing.
-                animationObservalbe.Subscribe(
-                    _ => { },
-                    e =>
-                    {
-                        Debug.LogWarning(e.ToString());
-                    },
-                    () =>
+                // On completion the lock character is hidden, and for newly placed buttons
+                // lockController is null so that check does nothing. Errors are only logged and
+                // end this animation, so the ones after it still play.
+                return animationObservalbe
+                    .DoOnCompleted(() =>
                     {
                         // 終了時はロックキャラ非表示 (強制中断でロックキャラが見えているとゴミになるため)
                         if (lockController)
@@ -987,12 +1165,26 @@
                             lockController.gameObject.SetActive(false);
                         }
                     })
-                    .AddTo(animationDisposable);
-                hasUnlockAnimation = true;
+                    .Catch((Exception e) =>
+                    {
+                        Debug.LogWarning(e.ToString());
+                        return Observable.Empty<Unit>();
+                    });
+            });
+        }
+
+        /// <summary>
+        /// 画面内のアンロックアニメーションとちびキャラの演出を再生する
+        /// </summary>
+        private void PlayInViewUnlockAnimation(List<StageButtonModel> models, bool hasLockAnimation)
+        {
+            foreach (var model in models)
+            {
+                PlayUnlockAnimationAsObservable(model).Subscribe().AddTo(animationDisposable);
             }
 
             // アンロック成功演出
-            if (hasUnlockAnimation && ChibiCharacterController != null)
+            if (ChibiCharacterController != null)
             {
                 // Any lock-based unlock plays the jump with its sound; when all unlocks are new
                 // placements, the shorter unlock reaction plays instead.
